The tender summary and the month report can only show the current period. The day report always asks for today and the month report always asks for the calendar month we are in. So a cashier or manager who needs yesterday's takings by payment method, or last month's totals, has no way to get them from the till. Both dialogs should let the user step back to earlier days or months and forward again, never past the current one. The window should also make clear which period is on screen whenever it is not the current one.

The dialog builds one `load` action that fills the request fields and posts them to `api/Supermarket/shiftDaySummary`. The dates come straight from `DateTime.Now`. For the day report, `starttime` and `endtime` are both today's date in `yyyy-MM-dd`. For the month report, `begin` is the first of the current month and `endtime` is `begin.AddMonths(1).AddDays(-1)`. Nothing in the dialog can move that window. The only buttons are Refresh, which reruns the same request, and the confirm button, which closes the dialog. The backend plainly takes a start/end pair, because the month report already sends a full range. So the restriction to "now" lives entirely in this dialog.

I want a single integer, `back`, declared next to the view before `load`. It counts how many periods before the current one the dialog is showing: days for the day report, months for the month report. `load` closes over it, so Refresh, the first load in `Shown` and the new navigation buttons all read the same value. Refresh then reloads whatever period is on screen instead of jumping back to today, which is what a user who stepped back would expect.

For the month branch, I shift the first-of-month with `.AddMonths(-back)` and keep the existing end-of-month arithmetic. Month lengths therefore still come out right. Take back = 1 in March 2024: the range becomes 2024-02-01 to 2024-02-29. Take back = 1 in January 2025: it becomes 2024-12-01 to 2024-12-31. With back = 0 the range is exactly what it is today, for example 2025-01-01 to 2025-01-31. For the day branch, I compute one string from `DateTime.Today.AddDays(-back)` and use it for both `starttime` and `endtime`. That replaces the two separate `DateTime.Now` calls. On 2025-03-01 with back = 1, both fields become 2025-02-28, while back = 0 still sends 2025-03-01 twice. `summary_type` stays "month" for the month report and stays unset for the day report. Nothing the server sees changes in form, only the dates.

I also considered a date picker, or two text fields for an arbitrary range. Either would make the day report send ranges it never sends today. It would also need validation of start before end and would take far more space in the dialog. Stepping by whole periods fits both reports. It keeps each request in the same shape as now and needs only two buttons. Labels differ by report: "Previous day"/"Next day" and "Previous month"/"Next month", each in the three `Lang.L` variants the file already uses.

Moving forward is clamped. The Next handler decrements `back` only while it is above zero and then reloads. At the current period it behaves like Refresh instead of asking for a future date the backend has no takings for. I do not disable the button, because the type `AddAction` returns is only known to me as something with a `DialogResult`. Clamping in the handler is enough and does not depend on that type.

The user also has to know what they are looking at, or yesterday's totals could be taken for today's. The title string is now held in a local `title` and passed to `PosDialog` as before. Inside `load`, the branch computes a `period` label: `yyyy-MM` for months and the day string for days. Then `form.Text` becomes the plain title when `back` is 0, or `title · period` otherwise. `PosDialog` is shown with `ShowDialog` and has `Shown` and `BeginInvoke`, so it is a `Form` and `Text` is probably its caption. The default window therefore keeps its exact title. If the request throws before the caption line runs, the caption keeps its previous value. The catch already replaces the view with the error text, so nothing misleading is shown as data.

Two comments need to change with this. The note above `load` says it runs on open and on Refresh, and it now also runs from the two navigation buttons. The day-branch comment says it sends today as start and end, which is no longer always true. The class header should also mention that earlier periods can be viewed. The new buttons go before Refresh, so Refresh and confirm keep their relative order. The `Open(owner, bool)` signature does not change, so the menu entries and the tests that call `ReportForm.Open(null, false)` and `ReportForm.Open(null, true)` still compile and still open on today and this month. A useful test would pin the ranges for back = 1 across a year boundary and a leap February, and check that Next at back = 0 leaves the range on the current period.

@@ -7,38 +7,49 @@
 {
     // Day / month summary: the backend already totals the takings by payment,
     // so this reads shiftDaySummary rather than recomputing it from the orders.
+    // Both reports open on the current day / month and can step back to earlier ones.
     internal static class ReportForm
     {
         public static void Open(IWin32Window owner, bool month)
         {
-            using (PosDialog form = new PosDialog(Lang.T(month ? "month_report_menu" : "pay_method_summary_menu"), 820, 760))
+            string title = Lang.T(month ? "month_report_menu" : "pay_method_summary_menu");
+            using (PosDialog form = new PosDialog(title, 820, 760))
             {
                 KvView view = Ui.KvInScrollPanel(form.Body);
                 view.Empty = Lang.L("正在加载…", "正在載入…", "Loading…");
-                // This runs on the UI thread, so the dialog waits for the request. It runs on open
-                // and again on Refresh.
+                // How many days (day report) or months (month report) before the current one are
+                // shown; 0 is today / this month, and it never goes below 0.
+                int back = 0;
+                // This runs on the UI thread, so the dialog waits for the request. It runs on open,
+                // on Refresh and on the previous / next buttons, always for the period in back.
                 Action load = delegate
                 {
                     try
                     {
                         Dictionary<string, string> f = PosClient.ShopFields();
                         f["machine_number"] = AppState.Device.MachineNumber;
+                        string period;
                         if (month)
                         {
-                            DateTime begin = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+                            // back counts whole months before the current one.
+                            DateTime begin = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-back);
                             f["starttime"] = begin.ToString("yyyy-MM-dd");
                             // One month after the first, minus a day, is that month's last day
                             // (28, 29, 30 or 31 as needed).
                             f["endtime"] = begin.AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd");
                             f["summary_type"] = "month";
+                            period = begin.ToString("yyyy-MM");
                         }
                         else
                         {
-                            // The day report sends today as both start and end and sets no
-                            // summary_type.
-                            f["starttime"] = DateTime.Now.ToString("yyyy-MM-dd");
-                            f["endtime"] = DateTime.Now.ToString("yyyy-MM-dd");
+                            // The day report sends the chosen day as both start and end and sets no
+                            // summary_type; back counts whole days before today.
+                            period = DateTime.Today.AddDays(-back).ToString("yyyy-MM-dd");
+                            f["starttime"] = period;
+                            f["endtime"] = period;
                         }
+                        // Name an earlier period in the caption so it is not taken for the current one.
+                        form.Text = back == 0 ? title : title + " · " + period;
                         JObject res = PosClient.PostForm("api/Supermarket/shiftDaySummary", f);
                         if (PosClient.Ok(res)) SummaryView.Fill(view, res["data"], false);
                         else { view.Clear(); view.Empty = PosClient.Msg(res); }
@@ -53,6 +64,10 @@
                     view.SyncHost();
                     view.Invalidate();
                 };
+                // Step one day / month back, or forward again; forward stops at the current period,
+                // where it simply reloads.
+                form.AddAction(month ? Lang.L("上个月", "上個月", "Previous month") : Lang.L("前一天", "前一天", "Previous day"), Tone.Secondary, delegate { back++; load(); });
+                form.AddAction(month ? Lang.L("下个月", "下個月", "Next month") : Lang.L("后一天", "後一天", "Next day"), Tone.Secondary, delegate { if (back > 0) back--; load(); });
                 form.AddAction(Lang.L("刷新", "重新整理", "Refresh"), Tone.Secondary, load);
                 // No handler; the OK result alone closes the dialog.
                 form.AddAction(Lang.T("confirm"), Tone.Primary, null).DialogResult = DialogResult.OK;
